Connecting does not cope with a server address lookup that goes badly. If the host name resolves but has no IPv4 address, the connect dies on an exception, and the next attempt trips over the same empty result. If the lookup fails outright, the attempt stops silently. A lookup left over from a disconnected or replaced attempt can also feed or stop the next one.

Please make a failed lookup visible: a host should see the Failed server state, and a client the -1 user count. An abandoned attempt should configure and report nothing, and retrying should always start clean.

The connect coroutine starts a thread for the DNS lookup and polls two shared fields, `_serverAddresses` and `_retrievingAddress`. The loop leaves when the array is non-null or the flag is false. After that, a false flag means stop, and a non-null array means take element 0 and build the signaling and STUN URLs from it. That covers a lookup that finds an IPv4 address while nobody interferes, but little else.

The first gap is the empty result. The lookup thread filters the resolved addresses down to IPv4 with `Array.FindAll`, which returns an empty array, not null, when nothing matches. A host name with only IPv6 records is a legitimate answer that ends up this way. The coroutine checks for null only, so `_serverAddresses[0]` is evaluated on an array of length 0.

Take a name that resolves to a single IPv6 entry. Under the present lines the filtered array has length 0, the loop ends because the field is not null, the flag is still true, and the indexer throws `IndexOutOfRangeException`. The line that resets `_serverAddresses` to null sits after the throw, so the empty array survives. The next connect sees a non-null field straight away and most likely throws again before its own lookup has had time to finish.

The second gap is silence. When the lookup throws, the catch block logs the message and clears the flag, and the coroutine simply ends. No state changes and neither action fires. `PresenterViewManager` assigns both `ConnectedUsersCountChanged` and `ServerStateChanged`, so it has somewhere to hear about a failure; it just never gets told about this one.

The third gap comes from sharing the fields between attempts. `Disconnect` clears the flag but, as its own comment says, does not stop the thread. That thread can still write its array into `_serverAddresses` afterwards, where a later connect picks it up as if it were fresh. Should the old thread fail instead, its catch block clears a flag that by then may belong to the new attempt, and the new attempt stops for no reason of its own.

A concrete sequence shows how far this goes: a host connect is waiting, `Disconnect` runs, and a client connect starts in the same frame. The flag goes true, false, true before the first coroutine polls again, so the first one never notices it was cancelled. Whichever coroutine resumes first takes the array and nulls it, and the other waits for a second array. If that arrives, `ConfigureNetwork` runs for both roles; if both threads had already stored their result, the second coroutine polls forever.

All three have one root: the result of a lookup has no owner and no way to say that it finished without an address. So I want each call to own a small lookup object holding the chosen address and a finished mark. The manager keeps only a reference to the lookup that the newest call waits for. A coroutine that finds this reference no longer pointing at its own object knows that it has been abandoned, whether by `Disconnect` or by a newer call.

A smaller repair would be to test the array length and null the field in `Disconnect`. That fixes the throw, but not the late thread, which can write after the field has been nulled. A counter compared by the thread before writing would narrow that window, yet check and write would still be two steps on another thread. With one object per call the thread may write whenever it likes, because nobody reads an abandoned object.

The thread hands over two values, so order matters. It sets the address first and the finished mark last, and the mark is volatile, so a main thread that sees the mark also sees the address. Setting the mark in a `finally` block means every managed outcome ends the wait: an address found, no IPv4 address, or an exception. The existing "DNS lookup failed: " message stays as it is for exceptions, and the empty case gets a message with the same prefix and the host name.

For the IPv6-only name, the new lines leave the address null and mark the lookup finished. The coroutine leaves the loop, sees that the lookup is still its own, clears the reference and reports failure. A host goes through `ServerFailed` and a client through `ConnectionFailed`, the same methods that serve the handler's events, so listeners need no new signal. In the same-frame sequence, the host coroutine wakes to a reference that is not its own and ends quietly, and only the client call configures the network.

I clear the reference before reporting, not after. A listener may react to the failure by calling `Disconnect` or by starting another connect at once, and the coroutine must not then wipe the reference that the new call has just stored. For the same reason the coroutine does nothing after the report except end.

The early exit at the top of `ConnectToNetwork` covers only Establishing and Established, so a host left in Failed can try again. `PresenterViewManager` checks for the same two states before it connects as host, so it should not block a retry either. The state is set to Establishing only after `ConfigureNetwork`, which means a second host call during a first lookup is let through; today both may go on to configure, and from now on the newer one takes over. That is worth stating on the method, since a caller could notice it.

A few things stay put on purpose. The choice of the first IPv4 address, both ports, the call to `SetServerDetails` and its arguments are the same for a lookup that works. `Disconnect` still does not stop the thread; it only drops the reference, which is enough now that the thread has nothing shared to write to. What `PresenterViewManager` does on receiving Failed or -1 still has to be checked, though both values already exist for handler failures, so it probably copes with them.

Tests should pin a lookup without IPv4 addresses for each role: the host ends in Failed with one state report, the client gets -1 once, and neither throws. A following connect to a resolvable name should succeed without leftovers. Another case should disconnect during the lookup, reconnect in the other role at once, and assert that the network is configured exactly once with the second role. A plain disconnect during a lookup should produce no failure report at all. These cases probably need a controllable host name, as the lookup reads it from `WebClientManager.Instance`.

@@ -3,8 +3,9 @@
  * camera feed from WebRTCVideoFeedManager. ConnectToNetwork is a coroutine: it wires the handler's
  * actions to this class, sets call options, resolves the server host name to IPv4 addresses on a
  * background thread, then points signaling and STUN at the first address and configures the
- * network. Handler events keep a connected-user count that starts and stops recording on the host,
- * and server events move WebRTCServerState and report it through ServerStateChanged.
+ * network. A lookup that gives no IPv4 address ends the attempt and is reported as a failure.
+ * Handler events keep a connected-user count that starts and stops recording on the host, and
+ * server events move WebRTCServerState and report it through ServerStateChanged.
  */
 using Unity.Profiling;
 using System;
@@ -24,7 +25,15 @@
         Established = 3,
     }
 
+    /// <summary>
+    /// Gives the number of connected users, or -1 when a connection failed. A client also gets -1
+    /// when no address is found for the server.
+    /// </summary>
     public Action<int> ConnectedUsersCountChanged;
+    /// <summary>
+    /// Reports Established, Failed, and None when the server closes. A host also gets Failed when
+    /// no address is found for the server.
+    /// </summary>
     public Action<ServerState> ServerStateChanged;
     public ServerState WebRTCServerState { get; private set; }
 
@@ -42,13 +51,31 @@
     private int _connectedUserCount;
 
     // Server address lookup
-    private bool _retrievingAddress;
-    private IPAddress[] _serverAddresses;
-
+    // The lookup that the newest ConnectToNetwork call waits for, or null when none is awaited.
+    private AddressLookup _addressLookup;
+
+    /// <summary>
+    /// One lookup of the server address. Each ConnectToNetwork call has its own, so a lookup that
+    /// ends late cannot touch the call after it.
+    /// </summary>
+    private class AddressLookup
+    {
+        // Null when the lookup found no IPv4 address. Valid only once Finished is true.
+        public IPAddress ServerAddress;
+        // Set last by the lookup thread. Volatile, so the main thread sees ServerAddress with it.
+        public volatile bool Finished;
+    }
+
+    /// <summary>
+    /// Connects as host or client once the server address is known. A call made while an earlier
+    /// one still looks up its address takes over from it, and the earlier one ends without
+    /// configuring the network.
+    /// </summary>
     public IEnumerator ConnectToNetwork(bool host, string address, int width = 0, int height = 0)
     {
         // _host still holds the previous call's role here, so the early exit applies only when the
-        // last connection was as host and its server is Establishing or Established.
+        // last connection was as host and its server is Establishing or Established. A host call
+        // that is still looking up its address has neither state, so a newer call replaces it.
         if (_host)
         {
             if (WebRTCServerState == ServerState.Established || WebRTCServerState == ServerState.Establishing)
@@ -90,32 +117,36 @@
         _webRTCNetworkHandler.SetCallConfiguration(audio, video, deviceName, idealWidth, idealHeight, idealFps, showLocalVideo, autoRejoin, autoRejoinTime);
 
         // Configure network - the DNS lookup runs on a separate thread and is awaited, as it can block for a while.
-        _retrievingAddress = true;
-        var dnsThread = new Thread(GetDNSAddress);
+        var lookup = new AddressLookup();
+        _addressLookup = lookup;
+        var dnsThread = new Thread(() => GetDNSAddress(lookup));
         dnsThread.Start();
-        // Polls each frame until the lookup thread stores a result, or Disconnect clears
-        // _retrievingAddress. A lookup that throws also clears _retrievingAddress.
-        while (_serverAddresses == null && _retrievingAddress)
+        // Polls each frame until the lookup thread finishes, with or without an address, or until
+        // Disconnect or a newer call takes _addressLookup away from this one.
+        while (!lookup.Finished && _addressLookup == lookup)
         {
             yield return null;
         }
-        // Disconnect was called mid-lookup, or the lookup failed, so nothing gets configured.
-        if (!_retrievingAddress)
+        // Disconnect or a newer call ended this one, so nothing gets configured or reported, even
+        // if the lookup has finished by now.
+        if (_addressLookup != lookup)
         {
             yield break;
         }
-        // The first IPv4 address gives signaling on port 12776 and STUN on port 3478. The result
-        // is then cleared, so the next connect waits for a new lookup.
-        if (_serverAddresses != null)
-        {
-            string signalUrl = "ws://" + _serverAddresses[0].ToString() + ":12776/callapp";
-            string stunUrl = "stun:" + _serverAddresses[0].ToString() + ":3478";
-            UnityEngine.Debug.LogError("Attempting WebRTC on: " + signalUrl);
-            // The same insecure URL fills both signaling fields, secure signaling is off, and a
-            // public STUN server is given as the second ICE entry.
-            _webRTCNetworkHandler.SetServerDetails(signalUrl, signalUrl, false, stunUrl, "stun:stun.l.google.com:19302");
-            _serverAddresses = null;
-        }
+        // Cleared before any report, because a listener may start the next connect right away.
+        _addressLookup = null;
+        if (lookup.ServerAddress == null)
+        {
+            AddressLookupFailed();
+            yield break;
+        }
+        // The first IPv4 address gives signaling on port 12776 and STUN on port 3478.
+        string signalUrl = "ws://" + lookup.ServerAddress.ToString() + ":12776/callapp";
+        string stunUrl = "stun:" + lookup.ServerAddress.ToString() + ":3478";
+        UnityEngine.Debug.LogError("Attempting WebRTC on: " + signalUrl);
+        // The same insecure URL fills both signaling fields, secure signaling is off, and a
+        // public STUN server is given as the second ICE entry.
+        _webRTCNetworkHandler.SetServerDetails(signalUrl, signalUrl, false, stunUrl, "stun:stun.l.google.com:19302");
         _webRTCNetworkHandler.ConfigureNetwork(host, address);
         // Only the host tracks server state. It stays Establishing until the handler reports
         // ServerReady or ServerFailed.
@@ -127,12 +158,9 @@
 
     public void Disconnect()
     {
-        // Clearing this flag is what stops a waiting ConnectToNetwork. The lookup thread itself is
-        // not stopped.
-        if (_retrievingAddress)
-        {
-            _retrievingAddress = false;
-        }
+        // Dropping the lookup is what stops a waiting ConnectToNetwork. The lookup thread itself is
+        // not stopped, but its result goes to the dropped lookup, which nothing reads any more.
+        _addressLookup = null;
         _webRTCNetworkHandler.Disconnect();
         RemoveCallbacks();
         _webRTCVideoFeedManager.EndRecording();
@@ -244,6 +272,23 @@
         ServerStateChanged?.Invoke(WebRTCServerState);
     }
 
+    /// <summary>
+    /// Reports a lookup that gave no address in the same way as a failure from the handler. The
+    /// handler cannot report it, because its network has not been configured at that point.
+    /// </summary>
+    private void AddressLookupFailed()
+    {
+        // The early exit in ConnectToNetwork does not cover Failed, so the host can connect again.
+        if (_host)
+        {
+            ServerFailed();
+        }
+        else
+        {
+            ConnectionFailed();
+        }
+    }
+
     private void ServerClosed()
     {
         WebRTCServerState = ServerState.None;
@@ -253,19 +298,32 @@
 
     #endregion Callbacks
 
-    private void GetDNSAddress()
+    private void GetDNSAddress(AddressLookup lookup)
     {
         try
         {
-            // Runs on the lookup thread and keeps only IPv4 addresses. Storing the array is what
-            // releases the waiting coroutine.
-            _serverAddresses = Array.FindAll(Dns.GetHostEntry(WebClientManager.Instance.HostName).AddressList, a => a.AddressFamily == System.Net.Sockets.AddressFamily.InterNetwork);
+            // Runs on the lookup thread and keeps only IPv4 addresses. It writes to the given
+            // lookup alone, as the manager may be waiting for a newer one by now.
+            string hostName = WebClientManager.Instance.HostName;
+            IPAddress[] addresses = Array.FindAll(Dns.GetHostEntry(hostName).AddressList, a => a.AddressFamily == System.Net.Sockets.AddressFamily.InterNetwork);
+            if (addresses.Length > 0)
+            {
+                lookup.ServerAddress = addresses[0];
+            }
+            else
+            {
+                // A host with only IPv6 addresses resolves without an exception.
+                UnityEngine.Debug.LogError("DNS lookup failed: no IPv4 address found for " + hostName);
+            }
         }
         catch (Exception e)
         {
             UnityEngine.Debug.LogError("DNS lookup failed: " + e.Message);
-            // Without this the coroutine would keep polling, because _serverAddresses stays null.
-            _retrievingAddress = false;
+        }
+        finally
+        {
+            // Releases the waiting coroutine, which would keep polling otherwise.
+            lookup.Finished = true;
         }
     }
 
